AvatarStudio only produces still images in two fixed pixel sizes: a 150x260 portrait or a 64x64 thumbnail. A screen that shows one of these larger, or on a dense display, has to stretch it and gets a blurry avatar. Let callers of AvatarStudio.GetTexture optionally ask for the same picture at a whole-number multiple of its normal size, from 1 up to 4, with values outside that range brought to the nearest allowed one. Images of one cache id at different multiples must not replace each other. Requests that name no multiple must behave exactly as today.

The size of a studio image is settled entirely inside Update. It looks at fullSize on the running job and picks either 150 by 260 or 64 by 64, then builds the RenderTexture from those numbers. A caller of GetTexture can choose the shape through fullSize, but has no say in how many pixels the shape gets. That is fine for a small list icon and poor for anything drawn bigger.

The texture uses bilinear filtering, so a 64x64 head drawn over 128 or more screen pixels comes out soft. No setting on the receiving side can recover the detail, because it was never rendered. The fix therefore has to be at the point where the RenderTexture is created, with the caller's wish carried there by the job.

I add an optional last parameter, scale, to GetTexture, with a default of 1. An integer multiple suits this class better than a free width and height. The comment in Update says the container pose and field of view are matched to each of the two sizes, so arbitrary dimensions could bring an aspect ratio for which nobody has tuned the framing. Multiplying both sides by the same number keeps the proportions, and the picture should simply gain detail.

Another route would be to send such callers to AvatarCamera, which takes a size already; the equipment block creates one with 500. But that class keeps a live character render for each instance, which is a heavy answer for a still picture that never moves. The studio produces a finished texture and can cache it, so a sharper still belongs here.

I also consider raising the two fixed sizes for everybody. That would be fewer lines, but every existing request would then cost more memory, and any caller that reads the texture's dimensions would see different values. An opt-in parameter leaves that choice with the screen that needs the pixels.

The cache is the part that is easy to get wrong. Today GetTexture looks up cache_id alone, and OnPostRender stores under cache_id alone. If only the RenderTexture dimensions changed, a request for a doubled image would be answered with whatever size was stored first under that id, and a later render could replace the entry with another size. The scale has to be part of the key in both places.

To keep lookup and storage from drifting apart, I put the key on RenderQueue as a CacheKey property, and both sides read it. For an empty or null cache_id it returns null, which carries over the present rule that such jobs are neither looked up nor stored. For scale 1 it returns cache_id untouched, so ordinary requests use the same keys as now. For larger scales it appends "@x" and the number.

Take a full-size request with cache_id "u1" and a wish for a doubled picture. Under the present lines there is no way to express the wish: the job renders at 150x260 and is stored as "u1". Under the new lines, scale 2 gives 300x520, stored as "u1@x2". A plain full-size request for "u1" still renders 150x260 and is stored as "u1", so both pictures exist side by side whichever comes first.

A thumbnail shows the same thing. With no scale it is 64x64 before and after. With scale 3 it becomes 192x192 and lives under its id followed by "@x3". A second request with the same id and scale finds that entry and completes immediately through SetTexture, just as a cache hit does at the ordinary size.

Bounds matter because the cost grows with the square of the scale. At 4 bytes per pixel the colour data of a 150x260 image is 156,000 bytes, and at scale 4 the 600x1040 image takes 2,496,000, before the depth buffer. The comment on the cache says entries stay until ClearCacheAll destroys them, so large images add up. I cap the scale at 4 through MaxScale, which seems generous for a still avatar and stays far from the texture limits of ordinary devices.

Out-of-range values are clamped with Mathf.Clamp instead of throwing. A scale of 0 or below would otherwise ask for a texture with no pixels, and a picture at normal size is a kinder result than a broken screen. The clamp happens in GetTexture, before the job is built, so the key is made from the value that is really rendered: a request for 9 and a request for 4 share one entry.

One existing habit I leave alone on purpose. The key does not include fullSize, so a portrait and a thumbnail requested under the same cache_id and the same scale still share an entry, as they do now. Callers probably use distinct ids for the two shapes already, and changing it would alter what unscaled requests get back. I note on CacheKey that callers must keep those ids apart, so the rule is at least written down.

For compatibility, the new parameter comes last and has a default, so existing calls compile with the same meaning. The scale field on RenderQueue also starts at 1, so a job built without setting it would render at the normal size and not at zero pixels. The cache keeps its string-keyed dictionary type. The file's opening comment, the comment on the cache and the one on GetTexture all describe keying by id, so they need to mention the scale as well.

A test should pin down that a request without a scale yields 64x64 or 150x260, that scale 2 doubles both sides, and that 0 and 9 behave as 1 and 4. It should also request one id at scales 1 and 2, in both orders, and check that each later request returns the texture of its own size. Finally, a request with an empty id at scale 2 should still be rendered and leave nothing in the cache. These need a running camera, so they probably belong in a play-mode test; the key and clamp rules can be checked more cheaply.

@@ -4,7 +4,8 @@
  * clothing parts and colors taken from the loader's LooksModel and AvatarModel. AvatarStudio and
  * PartsStudio each start at most one render job per frame. Update dequeues a RenderQueue and
  * points the camera at a new RenderTexture, and OnPostRender hands the finished texture to that
- * queue and caches it by id. AvatarCamera keeps a live character render for each instance, while
+ * queue and caches it by id, which AvatarStudio combines with the requested scale.
+ * AvatarCamera keeps a live character render for each instance, while
  * BackButton runs the newest pushed operation on Escape and BackStack calls Show and Hide on
  * IStackable screens as they are pushed and popped.
  */
@@ -291,9 +292,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Pixel sizes at scale 1: a full-size portrait is FullWidth x FullHeight and any other
+		/// image is a square of ThumbnailSize.
+		/// </summary>
+		protected const int FullWidth = 150;
+		protected const int FullHeight = 260;
+		protected const int ThumbnailSize = 64;
+
+		/// <summary>
+		/// Largest scale a job can have. Memory grows with the square of the scale and cached
+		/// textures are kept, so a full-size portrait stops at 600x1040.
+		/// </summary>
+		public const int MaxScale = 4;
+
 		protected Camera cam;
 		/// <summary>
-		/// Finished textures keyed by cache_id; entries stay until ClearCacheAll destroys them.
+		/// Finished textures keyed by RenderQueue.CacheKey, so each scale of a cache_id has its
+		/// own entry; entries stay until ClearCacheAll destroys them.
 		/// </summary>
 		protected Dictionary<string, Texture> cache = new Dictionary<string, Texture>();
 		/// <summary>
@@ -334,19 +350,25 @@
 		/// Returns a RenderQueue at once. A hit on a non-empty cache_id completes it immediately;
 		/// otherwise it waits in queues. A null or empty cache_id is never looked up or stored,
 		/// though the job is still rendered.
-		/// </summary>
-		public RenderQueue GetTexture(Model.EquippedLooks looks, Model.EquippedAvatar avatar, string cache_id = null, bool fullSize = false)
+		/// scale multiplies both sides of the image for callers that show it larger; it is clamped
+		/// to 1..MaxScale, and only a texture of the same scale counts as a hit. Example: scale 2
+		/// with fullSize gives 300x520.
+		/// </summary>
+		public RenderQueue GetTexture(Model.EquippedLooks looks, Model.EquippedAvatar avatar, string cache_id = null, bool fullSize = false, int scale = 1)
 		{
 			var queue = new RenderQueue()
 			{
 				fullSize = fullSize,
+				// Clamped before the key is built, so the key always names the rendered scale.
+				scale = Mathf.Clamp(scale, 1, MaxScale),
 				avatar = avatar,
 				looks = looks,
 				cache_id = cache_id
 			};
-			if (!string.IsNullOrEmpty(cache_id) && cache.ContainsKey(cache_id))
-			{
-				queue.SetTexture(cache[cache_id]);
+			string key = queue.CacheKey;
+			if (key != null && cache.ContainsKey(key))
+			{
+				queue.SetTexture(cache[key]);
 				return queue;
 			}
 			queues.Add(queue);
@@ -370,22 +392,20 @@
 					return;
 				}
 
-				RenderTexture rt = null;
-				int width = 0;
-				int height = 0;
 				// Full size renders a 150x260 portrait and anything else a 64x64 square; the
-				// container pose and field of view below match each size.
+				// container pose and field of view below match each shape.
+				int width = ThumbnailSize;
+				int height = ThumbnailSize;
 				if (runningQueue.fullSize)
 				{
-					height = 260;
-					width = 150;
-				}
-				else
-				{
-					height = 64;
-					width = 64;
-				}
-				rt = new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32);
+					width = FullWidth;
+					height = FullHeight;
+				}
+				// Both sides grow by the same factor, so the aspect ratio, and with it the
+				// framing, is the same at every scale.
+				width *= runningQueue.scale;
+				height *= runningQueue.scale;
+				RenderTexture rt = new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32);
 				rt.filterMode = FilterMode.Bilinear;
 				rt.useMipMap = false;
 
@@ -424,15 +444,17 @@
 			if (takePictureQueue != null)
 			{
 				RenderTexture tex = cam.targetTexture;
-				if (!string.IsNullOrEmpty(takePictureQueue.cache_id))
-				{
-					if (cache.ContainsKey(takePictureQueue.cache_id))
+				// The same key as the lookup in GetTexture; null means the job is not cached.
+				string key = takePictureQueue.CacheKey;
+				if (key != null)
+				{
+					if (cache.ContainsKey(key))
 					{
-						cache[takePictureQueue.cache_id] = tex;
+						cache[key] = tex;
 					}
 					else
 					{
-						cache.Add(takePictureQueue.cache_id, tex);
+						cache.Add(key, tex);
 					}
 				}
 
@@ -505,6 +527,28 @@
 			public Model.EquippedLooks looks;
 			public string cache_id;
 			public bool canceled;
+			/// <summary>
+			/// Factor applied to both sides of the image; 1 is the normal size.
+			/// </summary>
+			public int scale = 1;
+
+			/// <summary>
+			/// Key of the finished texture in the studio cache, or null when cache_id is null or
+			/// empty and the texture is not cached. Scale 1 uses cache_id as it is; "u1" at scale 2
+			/// becomes "u1@x2". fullSize is not part of the key, so callers must use different
+			/// ids for the portrait and the square.
+			/// </summary>
+			public string CacheKey
+			{
+				get
+				{
+					if (string.IsNullOrEmpty(cache_id))
+					{
+						return null;
+					}
+					return scale == 1 ? cache_id : cache_id + "@x" + scale;
+				}
+			}
 		
 			ReplaySubject<Texture> subject = new ReplaySubject<Texture>();
 
